When a resource count on the match HUD changes by several units at once, the number jumps straight to the new value, so players cannot see how much they gained or lost. The number should run quickly through the values in between, with the count and target colors always matching the number on screen, including when the display first opens. Changes of one or less should still appear immediately, and hiding the display must never leave a half-way number behind. Reading ResourceCount must always give the real count, or 0 before any count is set.

The ResourceCount setter puts the new value into textMeshRes.text in one step and lets the pop animation carry all of the feedback. That works for single pickups, but a gain of five looks the same as a gain of one: the label swells, shrinks, and the number is simply different. I want the label to count through the numbers in between while the pop plays.

The obstacle is that the label is also the storage. The getter runs float.TryParse over textMeshRes.text and returns the result, so whatever is on screen is the count. As soon as the label shows a number from the middle of a roll, the getter would report that number as the truth. So the first step is to separate the two: resourceCount holds the real value and shownCount holds what the label displays. The setter stores the real value before the label's number changes, and the getter returns it directly.

That separation has one small visible effect on readers. Today a read before Start gives whatever number the scene happens to have in the label, or 0 if the text does not parse. With a field it gives 0 until Start or a write supplies a count. I think that is the more honest answer, because placeholder text is not a count. I know that MatchThemUp assigns a count to ResourceCount and uses the position of ResourceCountText as the destination for a picked-up item; both keep working, since the setter takes the same value and the label object is the same.

For the motion itself I considered a LeanTween value tween next to the existing scale tween. The setter cancels all tweens on the label's object at the start of every write, so a second tween there would be tied to that cancel, and I would still need code for hiding and for restarting from the number on screen. A small Update with an elapsed time is easier to follow and leaves the pop alone. A coroutine would work too, but it dies when the object is deactivated and cannot be started on an inactive one, so it needs the same care for less clarity.

The roll lasts m_countRollTime, which designers can set in the inspector and which defaults to half a second. The pop runs its scale tween with setRepeat(2) in ping-pong, and m_textMeshResAnimTime is 0.25 by default, so growing and shrinking together also take about half a second and the two effects should end together. With a roll time of 0, the next Update finishes the roll, which effectively switches the feature off.

Rounding matters more than it first appears. If I rounded a rising number down, the first new number would arrive late and the final one only at the very end. I round towards the target instead: up when rising, down when falling, and never past the real count. The final number is written from resourceCount itself, so a fractional count still ends with the text it has today.

Take a count of 3 that is set to 8. Under the present lines the label reads 8 as soon as the setter returns. Under the new lines the setter starts a roll from 3 and the getter already answers 8. After 0.125 seconds the interpolated value is 4.25 and the label shows 5; after 0.25 seconds it is 5.5 and the label shows 6; after 0.45 seconds it is 7.5 and the label shows 8. Going from 8 down to 3, the halfway value is again 5.5, but the label shows 5.

A change from 3 to 4 has nothing in between, so it should not wait for a later frame. The setter compares the new value with shownCount and only starts a roll when they differ by more than one. Otherwise it goes straight to FinishRoll, which clears any running roll and shows the real count. Ordinary single pickups therefore look just as they do now.

Writes that arrive in the middle of a roll are probably common when several items land close together. Each one starts from the number on screen, not from the previous target, so the label never jumps. If the label shows 5 on its way to 8 and the count becomes 9, it runs from 5 to 9. If the count becomes 6 instead, the difference is only one and 6 appears immediately.

Hidden displays need care, because Update does not run on them. The setter checks enabled and activeInHierarchy and shows the value at once when either is false. If the display is hidden while a roll is already running, OnDisable finishes it, so the label cannot come back with a stale number. That handler also checks that the label still exists, because during scene teardown it may already be gone if it sits on another object.

Colors now have to follow the number on screen, or the target would turn to its accomplished color while the label still reads something lower. I gather the text and both color rules in ShowCount, so every displayed number goes through the same place. The cap rule keeps its meaning, with a max of 0 or less leaving the count color alone. With a target of 8 in the example above, the target changes color exactly when the label first reads 8.

This makes hasTask and isTaskAccomplished redundant. In the present setter the target color is already chosen by comparing value with taskResValue, and the latch block that follows only assigns the same accomplished color again under the same comparison. If the count drops below the target, the color goes back to in progress regardless of the latch. Both fields are private and decide nothing visible, so I drop them instead of keeping a second version of the same rule in step with the roll.

Start also has its own copy of the target coloring and writes the label text directly, without applying the cap color. A resource that opens a match already at its max therefore keeps the scene's color until the first write. Sending the opening count through FinishRoll gives it the same treatment as any later number: maxResTextColor at the cap, resTextColor below it. It does not roll up from zero, because an opening count is not a gain. The start scale is still captured right after that, and the rule that it must come before the first ResourceCount write is unchanged.

A test should set up a display at 3, write 8, and check that the getter gives 8 at once while the label climbs without passing 8 and ends on exactly 8. It should also cover a step of one, a falling count, a second write in mid-roll, and a deactivation in mid-roll that leaves the final number on the label. For colors, it should check that the target changes only when the shown number reaches it, and that a count starting at the max opens in the max color.

@@ -1,9 +1,9 @@
 /*
  * Shows one collectable resource's count, and optionally its task target, on the match HUD. Start
  * maps resourceNumber to a branch from the game's collectable list, reads the task and max limits,
- * fills both labels and sets their colors. Later writes through ResourceCount animate the count
- * label, recolor it and mark the task accomplished once the target is reached. The count label's
- * text doubles as the stored value, which the getter parses back.
+ * fills both labels and sets their colors. Later writes through ResourceCount pop the count label
+ * and roll its number to the new count, with the colors following the number shown. The real count
+ * is stored apart from the label, so the getter is right even while the label is still rolling.
  */
 using UnityEngine;
 
@@ -40,9 +40,15 @@
     private float m_textMeshResAnimScale = 3f;
     [SerializeField]
     private float m_textMeshResAnimTime = 0.25f;
-
-    private bool hasTask;
-    private bool isTaskAccomplished;
+    // Seconds the shown number takes to reach a new count.
+    [SerializeField]
+    private float m_countRollTime = 0.5f;
+
+    private float resourceCount;	// the real count
+    private float shownCount;		// the number on the label, behind resourceCount during a roll
+    private float rollStartCount;
+    private float rollElapsed;
+    private bool isRolling;
     private float taskResValue;
     private int maxResValue;
     private Vector3 m_textMeshResStartScale;
@@ -55,10 +61,7 @@
     public float ResourceCount 
     {
         get { 
-            float textVal;
-            // TryParse leaves 0 when the text is not a number.
-            float.TryParse(textMeshRes.text, out textVal);
-            return textVal; 
+            return resourceCount;
         }
         set
         {
@@ -69,25 +72,75 @@
             textMeshRes.gameObject.transform.localScale = m_textMeshResStartScale;
             LeanTween.scale(textMeshRes.gameObject, textMeshRes.transform.localScale * m_textMeshResAnimScale, m_textMeshResAnimTime).setLoopPingPong().setRepeat(2);
 
-            textMeshRes.text = value.ToString();
-            
-            // A max of 0 or less means no cap, so the color is left alone.
-            if(maxResValue > 0)
-            {
-                textMeshRes.color = (value >= maxResValue) ? maxResTextColor : resTextColor;
-            }
-
-            if (textMeshTask != null)
-            {
-                textMeshTask.color = (value >= taskResValue) ? taskAccomplishedColor : taskInProgressColor;
-            }
-
-            // Once set, isTaskAccomplished stays true even if the value drops later.
-            if (hasTask && !isTaskAccomplished && taskResValue <= value)
-            {
-                isTaskAccomplished = true;
-                textMeshTask.color = taskAccomplishedColor;
-            }
+            resourceCount = value;
+
+            // A change of one or less has no numbers in between, and Update does not run on a
+            // hidden or disabled display, so these show the new count at once.
+            if (Mathf.Abs(value - shownCount) > 1f && enabled && gameObject.activeInHierarchy)
+            {
+                rollStartCount = shownCount;
+                rollElapsed = 0f;
+                isRolling = true;
+            }
+            else
+            {
+                FinishRoll();
+            }
+        }
+    }
+
+    // Steps the label towards resourceCount while a roll is running.
+    void Update ()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= m_countRollTime)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // Rounds towards the target, so the first step shows early, but never goes past it.
+        float rolled = Mathf.Lerp(rollStartCount, resourceCount, rollElapsed / m_countRollTime);
+        ShowCount(resourceCount > rollStartCount
+            ? Mathf.Min(Mathf.Ceil(rolled), resourceCount)
+            : Mathf.Max(Mathf.Floor(rolled), resourceCount));
+    }
+
+    // Hiding the display during a roll must not leave a half-way number on the label.
+    void OnDisable ()
+    {
+        if (isRolling && textMeshRes != null)
+        {
+            FinishRoll();
+        }
+    }
+
+    private void FinishRoll()
+    {
+        isRolling = false;
+        ShowCount(resourceCount);
+    }
+
+    // Writes a number to the label and colors both labels to match it.
+    private void ShowCount(float count)
+    {
+        shownCount = count;
+        textMeshRes.text = count.ToString();
+
+        // A max of 0 or less means no cap, so the color is left alone.
+        if (maxResValue > 0)
+        {
+            textMeshRes.color = (count >= maxResValue) ? maxResTextColor : resTextColor;
+        }
+
+        if (textMeshTask != null)
+        {
+            textMeshTask.color = (count >= taskResValue) ? taskAccomplishedColor : taskInProgressColor;
         }
     }
 
@@ -115,13 +168,12 @@
             textMeshRes = gameObject.GetComponent<TextMesh>();
         }
 
-        string myString = resourceValue.ToString();
+        resourceCount = resourceValue;
         if (textMeshTask != null)
         {
             // A positive limit means the level has a task for this resource.
             if (taskResValue > 0)
             {
-                hasTask = true;
                 textMeshTask.text = taskResValue.ToString();
                 textMeshTask.gameObject.SetActive(true);
 
@@ -129,21 +181,9 @@
                 {
                     separator.SetActive(true);
                 }
-
-                if (resourceValue < taskResValue)
-                {
-                    textMeshTask.color = taskInProgressColor;
-                    isTaskAccomplished = false;
-                }
-                else
-                {
-                    textMeshTask.color = taskAccomplishedColor;
-                    isTaskAccomplished = true;
-                }
             }
             else
             {
-                hasTask = false;
                 textMeshTask.gameObject.SetActive(false);
                 // Without a task, the display stays visible only on farm levels.
                 if (!MatchThemUp.Instance.IsFarmLevel)
@@ -157,7 +197,8 @@
                 }
             }
         }
-        textMeshRes.text = myString;
+        // The opening count is not a gain, so it is shown and colored without a roll.
+        FinishRoll();
         // The ResourceCount setter resets to this scale before each pop, so it must be captured
         // before the first write; until then it is zero.
         m_textMeshResStartScale = textMeshRes.transform.localScale;
